When an error is wrapped in another exception, the combined message we log carries only the innermost stack trace. If the inner exception was created but never thrown, the message has no trace at all. For UI errors the full exception goes out only at trace level, so a normal error log doesn't show where the wrapping happened.

Let the application choose, when it sets up error handling, to have the wrapping exceptions' stack traces logged too, each labelled with its exception, with missing traces marked. Without that choice, logged text must stay the same. The fatal error box text must not grow.

Both handlers build one text with GetException and pass it to log.Error. GetException joins the messages from the outermost exception to the innermost and then appends a single stack trace. By that point the variable e has been moved down the chain, so e.StackTrace is the innermost trace. The frames of every wrapping exception are dropped from the combined text.

That choice suits a chain where the innermost exception was really thrown, because its frames show where the fault began. It serves less well when the question is which operation caught the fault and wrapped it. It fails completely when the inner exception was only constructed and handed to the outer one. Its StackTrace is then null, and AppendLine with null writes just a line break.

The handlers also log the exception object itself, but not at the same level. OnUnhandledException uses ErrorException, while OnThreadException uses TraceException. With a log that records errors and skips trace output, a UI thread failure leaves only the combined text. That makes the gap matter most on the UI side, although I want both handlers to behave alike.

Take an InvalidOperationException with the message "Cannot load prices", thrown around a FormatException "Bad date" that was never thrown. Today the error entry reads "Unhandled Application Exeption : Cannot load prices", a gap, "Bad date", a gap and an empty line. No frame appears anywhere. With the option on, the same text is followed by a blank line, then "Stack trace of System.InvalidOperationException : Cannot load prices", then that exception's own frames.

A longer chain shows the other case. Suppose A wraps B and B wraps C, where A and C were thrown and B was merely constructed. Today the text holds three messages and C's trace. With the option it goes on with a heading and the frames for A, then a heading for B followed by "(no stack trace)". The marker is worth having because an empty space under a heading would look like a logging fault. C gets no second heading, since its trace is already in the text.

I could make GetException itself print a trace beneath each message. That would put the longer text into fullErrorMessage, and the fatal error box probably shows that same variable. A box filled with several traces can outgrow the screen, and it appears precisely when logging has failed. So I leave GetException and fullErrorMessage as they are and build the additional traces separately, joining them only in the argument to log.Error. One error still gives one combined entry, which is easier to read than two entries that other threads could separate.

The new GetOuterStackTraces walks from the exception it is given and stops when InnerException is null, so it covers exactly the exceptions whose traces GetException leaves out. A lone exception never enters the loop and yields an empty string, even with the option on. I keep the outermost first, matching the order of the messages above it. The heading has both the type name and the message, because two wrappers of the same type would otherwise be hard to tell apart.

The option belongs in a constructor, since the application decides it once at startup. Handlers may run on any thread, and a readonly field saves me from reasoning about a setting that changes while an error is being reported. It is also an instance field, unlike log, which is static and reassigned by every new instance. A static flag would let a later handler silently switch the behaviour of an earlier one.

The startup code and a framework start test both create the handler with no arguments and then subscribe its methods to the events. I therefore keep the parameterless constructor and have it chain with false. A single constructor with a default argument would compile for them too, but it would remove the parameterless signature that already built assemblies bind to. The logger is still obtained inside a constructor of the same class, so GetCurrentClassLogger should keep giving the same logger name. Nobody gets the longer text until the application passes true.

With the option off, the helper returns an empty string before touching the exception, so log.Error receives a string equal to fullErrorMessage. The argument remains a plain string, so the call goes to the same NLog method as before. The calls that log the exception object afterwards keep their levels and their order. The new work sits inside the existing try, so a failure while collecting traces is treated like any other failure there.

One limit stays. An AggregateException exposes only its first inner exception through InnerException, so its siblings appear neither in the messages nor in the traces. Covering them would change the messages as well, which goes beyond the traces wanted here, so I follow the same chain GetException follows. The descriptions at the top of the class and on GetException should mention the option, so that a reader who learns that only the innermost trace is added there also learns where the others come from.

Tests can point NLog at a memory target and call OnThreadException directly with a wrapped exception. The default constructor should give exactly today's text, with no "Stack trace of" heading. With true, a chain of three should give two headings, outermost first, and "(no stack trace)" beneath a middle exception that was only constructed. A lone exception should give the same text either way. OnUnhandledException deserves the wrapped case too, because it passes its exception through a cast and has its own call to log.Error.

@@ -3,7 +3,9 @@
  * building one message from the whole chain of inner exceptions. Each handler logs the combined
  * message and then the exception itself. Only if logging throws does it show a fatal error box and
  * then close the application. The logger is a static field set in the constructor, so an instance
- * must be created before either handler runs.
+ * must be created before either handler runs. An instance can be created with an option that adds
+ * the stack traces of the wrapping exceptions to the logged message; the fatal error box never
+ * shows them.
  */
 using System;
 using System.Text;
@@ -21,9 +23,28 @@
         /// </summary>
         private static Logger log;
 
+        /// <summary>
+        /// Whether the logged message also carries the stack traces of the exceptions that wrap
+        /// the innermost one. Set once, because the handlers can run on any thread.
+        /// </summary>
+        private readonly bool includeOuterStackTraces;
+
+        /// <summary>
+        /// Logs only the innermost stack trace in the combined message.
+        /// </summary>
         public CustomErrorHandler()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeOuterStackTraces">
+        /// True to log the stack trace of every exception in the chain, false to log only the
+        /// innermost one.
+        /// </param>
+        public CustomErrorHandler(bool includeOuterStackTraces)
         {
             log = global::NLog.LogManager.GetCurrentClassLogger();
+            this.includeOuterStackTraces = includeOuterStackTraces;
         }
 
         public void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -35,7 +56,9 @@
                 // If ExceptionObject is not an Exception, this cast throws, so the catch runs with
                 // an empty message.
                 fullErrorMessage = "Unhandled Application Exeption : " + GetException((Exception)e.ExceptionObject);
-                log.Error(fullErrorMessage);
+                // Only the log gets the outer stack traces; fullErrorMessage stays short for the
+                // error box.
+                log.Error(fullErrorMessage + GetOuterStackTraces((Exception)e.ExceptionObject));
                 log.ErrorException(sender.ToString(), (Exception)e.ExceptionObject);
 
             }
@@ -62,7 +85,9 @@
             try
             {
                 fullErrorMessage = "Unhandled Application Exeption : " + GetException(t.Exception);
-                log.Error(fullErrorMessage);
+                // Only the log gets the outer stack traces; fullErrorMessage stays short for the
+                // error box.
+                log.Error(fullErrorMessage + GetOuterStackTraces(t.Exception));
                 // Convert.ToString gives an empty string for a null sender.
                 log.TraceException(Convert.ToString(sender), t.Exception);
 
@@ -86,7 +111,8 @@
         /// <summary>
         /// Joins messages from the outermost to the innermost exception, each pair separated by
         /// blank lines, then adds only the innermost stack trace. For A wrapping B, the result is
-        /// A's message, a gap, B's message, a gap, then B's stack trace.
+        /// A's message, a gap, B's message, a gap, then B's stack trace. A's stack trace comes from
+        /// GetOuterStackTraces.
         /// </summary>
         private string GetException(Exception e)
         {
@@ -102,5 +128,29 @@
             errorText.AppendLine(e.StackTrace);
             return errorText.ToString();
         }
+
+        /// <summary>
+        /// Gives the stack traces that GetException leaves out, from the outermost exception down
+        /// to the one that directly wraps the innermost, each under a line naming its exception.
+        /// The result is empty when the option is off or when the exception wraps nothing.
+        /// </summary>
+        private string GetOuterStackTraces(Exception e)
+        {
+            if (!includeOuterStackTraces)
+            {
+                return "";
+            }
+
+            StringBuilder traceText = new StringBuilder();
+            while (e.InnerException != null)
+            {
+                traceText.AppendLine();
+                traceText.AppendLine("Stack trace of " + e.GetType().FullName + " : " + e.Message);
+                // An exception that was created but never thrown has no stack trace.
+                traceText.AppendLine(e.StackTrace ?? "(no stack trace)");
+                e = e.InnerException;
+            }
+            return traceText.ToString();
+        }
     }
 }
